Searching the order return types is more expensive than it needs to be. Every call to OrderReturnFilterData reads all return types from the local store again and lower-cases every name and the search text once per entry, so each typed letter pays for a full read. Typing a search should work on the types already read. The store should still be read when the search text is empty, when SelectOrderReturnId changes, or when no types are in hand. Store changes made elsewhere may therefore wait until then to appear. Matching, order and selection marks must stay as they are.

OrderReturnFilterData is the method behind a search box, which makes it the busiest path in this view model. The type dialog passes it the text of its search field, so it probably runs once per text change. Its first statement assigns OrderReturnFilterItems from OrderReturnTypeItem, and the method's own summary calls that a fresh read. The cost of one letter is therefore the cost of fetching every return type through DataManager's GetAll, before any matching starts.

The matching adds its own waste. The Where predicate calls ToLower on LocaleReturnType and again on searchText for each entry, although the search text is the same for all of them and the names do not change between two letters. Marking the selection then uses FindAll with an assignment as its predicate, which clears the flags but also produces a list that nobody keeps. Next to a store read these are small, but they sit on the same path and go away with the same change.

Take the two types from the summary, "Damaged" and "Wrong size", and a user who opens the picker and types "size". Today that is one call with empty text and four with text, so five reads of the store. Each of the four searches makes four ToLower calls, two on names and two on the search text, sixteen in all. The result after the last letter is a list holding only "Wrong size".

With the new lines the same sequence reads the store once, for the empty text. The first letter lower-cases the two names and keeps them, and each of the four searches lower-cases its own text once, which makes six ToLower calls. The list after "size" is still only "Wrong size", because the comparison is the same Contains on two lower-cased strings and the entries are walked in the order in which the store returned them. Searching "SIZE" gives the same answer by the same route.

The obvious shortcut would be to stop OrderReturnTypeItem from reloading at all. I don't want that. The dispute screen checks whether OrderReturnTypeItem.Count is 0 to decide whether to call GetOrderReturnType, and it may rely on seeing what the store holds at that moment. So the property keeps its behaviour, and only the filter method decides whether it needs a read.

Another option is to narrow the previous matches when the new text extends the old one. That helps only while letters are being appended, and a deleted letter falls back to the full path. Keeping the whole list with its lower-cased names serves typing, deleting and pasting alike, and one pass over a list in memory is cheap. The simpler rule wins.

The risk of reusing a read is staleness, so the rule for when to read has to be plain. Empty search text always reads, which covers opening the picker and clearing the box. A search reads only if the list in hand did not come from the last store read, is empty, or was read before SelectOrderReturnId changed. The empty case matters because the types may still be arriving when the user starts to type, and an empty list must not be held on to. What remains is that a refresh of the store by some other object during a search appears only once the text is cleared or the selection changes. I accept that for a picker, and it is the one difference a caller could notice.

Whether the list in hand can be trusted is settled where it is assigned. Making _orderreturntypeitem a property with a backing field lets every assignment drop both the marker and the prepared names, whoever makes it. Only GetOrderReturnTypeData sets the marker, after GetAll has returned. A list assigned from outside is thus never searched in place of the store's data, which matches today, where the filter overwrites such a list with its own read.

A failing read needs care too. GetOrderReturnTypeData catches and logs, leaving the older list in place. If the marker survived that, later letters would stop retrying, whereas today each one tries again. So the marker is dropped before GetAll is called, and a throw leaves it down. The next search then reads again, and in the meantime the filter uses the older list, as it does now.

Selection flags are the subtle part, because they live on the model objects. I have to check whether GetAll hands out new objects or shared ones, but the change should hold in both cases. Suppose the choice moves from "Wrong size" to "Damaged" while the text is "size". The chosen entry is filtered out, so no flags are touched, and a reused object would still carry the old mark. Reading the store again whenever SelectOrderReturnId takes a different value avoids this, since the filter then starts from whatever the store returns, as it does today. Assigning the same value again costs nothing.

Within one choice, the marking rule stays exactly as it is. If SelectOrderReturnId is 0 or its entry is not among the matches, no flag changes. If it is present, the first entry with that Id becomes selected and all the others are cleared. A plain loop comparing the position with index does this without building a list. One thing to confirm is that the adapter shown by the dialog does not set these flags itself and expect the next letter to undo it; probably it only displays them.

The names are prepared on the first search and not during the read. A LocaleReturnType that is null makes ToLower throw, and today that happens only when there is search text. Preparing names lazily keeps a plain opening of the picker free of that failure. OrderReturnFilterItems is also still set to the full list before the search begins, so a throw leaves the same list behind as now. The prepared names are stored only once they are complete, so a failure cannot leave half of them in use.

I pair each lower-cased name with its model instead of keeping a parallel array of strings. If the store were to hand out its own list and alter it later, positions in a separate array could point at the wrong type. With pairs, a name always belongs to its own entry, and the worst outcome is the staleness described above. The matches go into a new list each time, so the list in hand is not altered by a search.

Tests should pin results first: "SIZE" against the two example types keeps one entry, empty text gives the very list held in _orderreturntypeitem, and a filtered-out selection leaves the flags alone. Then the reading rule: after a search, a type added to the store stays out while the text is non-empty, and appears after a call with empty text or after SelectOrderReturnId changes. A search that starts on an empty store must find types saved before the next call.

@@ -19,6 +19,17 @@
 {
     public class ProductDetailViewModel : BaseViewModel
     {
+        private int _selectOrderReturnId;
+        private List<OrderReturnTypeModel> _returnTypes;
+
+        // True only while _returnTypes is the result of the last store read made by this object.
+        // A list assigned from elsewhere, or left over from a failed read, does not count.
+        private bool _returnTypesFromStore;
+
+        // The entries of _returnTypes, each with its lower-cased LocaleReturnType as key. Stays
+        // null until a search needs it.
+        private List<KeyValuePair<string, OrderReturnTypeModel>> _returnTypeSearchEntries;
+
         public ProductModel _item { get; set; }
         public ProductModel Item
         {
@@ -32,8 +43,30 @@
         /// Holds the Id of the chosen return type. A value of 0 means none is chosen, and
         /// OrderReturnFilterData then leaves the selection flags untouched.
         /// </summary>
-        public int SelectOrderReturnId { get; set; }
-        public List<OrderReturnTypeModel> _orderreturntypeitem { get; set; }
+        public int SelectOrderReturnId
+        {
+            get { return _selectOrderReturnId; }
+            set
+            {
+                // A different choice starts from a new store read, so the filter does not reuse
+                // entries that were marked for the previous choice.
+                if (_selectOrderReturnId != value)
+                {
+                    ForgetReturnTypeRead();
+                }
+                _selectOrderReturnId = value;
+            }
+        }
+        public List<OrderReturnTypeModel> _orderreturntypeitem
+        {
+            get { return _returnTypes; }
+            set
+            {
+                // The marker and the search entries describe the old list, so they go with it.
+                ForgetReturnTypeRead();
+                _returnTypes = value;
+            }
+        }
         public List<OrderReturnTypeModel> OrderReturnFilterItems { get; set; }
         public List<OrderReturnTypeModel> OrderReturnTypeItem
         {
@@ -58,17 +91,23 @@
         {
             try
             {
+                // Dropped before the read, so that after a failed read the next search tries again.
+                ForgetReturnTypeRead();
                 _orderreturntypeitem = DataManager<OrderReturnTypeModel>.Instance.GetAll();
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
-        }
-
-        /// <summary>
-        /// Builds OrderReturnFilterItems from a fresh read of OrderReturnTypeItem and keeps entries
-        /// whose LocaleReturnType contains searchText, ignoring case. It then marks
+                _returnTypesFromStore = true;
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Builds OrderReturnFilterItems from the order return types and keeps entries whose
+        /// LocaleReturnType contains searchText, ignoring case. Without search text the types are
+        /// always read from the store. With search text the types of the last read are used, and
+        /// the store is read only if there are none or SelectOrderReturnId has changed since.
+        /// Store changes made elsewhere during a search show up at the next read. It then marks
         /// SelectOrderReturnId as selected if that entry survived the filter. For example, with the
         /// types "Damaged" and "Wrong size", the search "SIZE" keeps only "Wrong size".
         /// </summary>
@@ -76,12 +115,19 @@
         {
             try
             {
+                var isSearch = !searchText.IsEmpty();
+                // This runs for each change of the search text, so a search reads the store only
+                // when there is no earlier read to work on.
+                if (!isSearch || !HasReturnTypesInHand())
+                {
+                    GetOrderReturnTypeData();
+                }
                 // Without search text, the filter list is the same list object just stored in
                 // _orderreturntypeitem, so the flag changes below also apply to that list.
-                OrderReturnFilterItems = OrderReturnTypeItem;
-                if (!searchText.IsEmpty())
-                {
-                    OrderReturnFilterItems = OrderReturnFilterItems.Where(x => x.LocaleReturnType.ToLower().Contains(searchText.ToLower())).ToList();
+                OrderReturnFilterItems = _orderreturntypeitem;
+                if (isSearch)
+                {
+                    OrderReturnFilterItems = FindReturnTypes(searchText.ToLower());
                 }
                 if (SelectOrderReturnId != 0)
                 {
@@ -90,10 +136,11 @@
                     var index = OrderReturnFilterItems.FindIndex(x => x.Id == SelectOrderReturnId);
                     if (index != -1)
                     {
-                        // The predicate assigns false to each item and returns false, so it clears
-                        // every flag. The empty list it returns is discarded.
-                        OrderReturnFilterItems.FindAll(x => x.IsSelected = false);
-                        OrderReturnFilterItems[index].IsSelected = true;
+                        // Marks the entry at index and clears the flag of every other entry.
+                        for (var i = 0; i < OrderReturnFilterItems.Count; i++)
+                        {
+                            OrderReturnFilterItems[i].IsSelected = i == index;
+                        }
                     }
                 }
             }
@@ -101,6 +148,53 @@
             {
                 ex.LogException();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a search can use the list in hand. An empty list does not count, because
+        /// the types may have reached the store since it was read.
+        /// </summary>
+        private bool HasReturnTypesInHand()
+        {
+            return _returnTypesFromStore && _returnTypes != null && _returnTypes.Count > 0;
+        }
+
+        /// <summary>
+        /// Makes the next search read the store again. The list itself stays in place.
+        /// </summary>
+        private void ForgetReturnTypeRead()
+        {
+            _returnTypesFromStore = false;
+            _returnTypeSearchEntries = null;
+        }
+
+        /// <summary>
+        /// Returns a new list of the return types whose name contains lowerText, in list order.
+        /// lowerText must already be lower-cased.
+        /// </summary>
+        private List<OrderReturnTypeModel> FindReturnTypes(string lowerText)
+        {
+            // Assigned only once complete, so a name that fails leaves no partial entries behind.
+            if (_returnTypeSearchEntries == null)
+                _returnTypeSearchEntries = BuildReturnTypeSearchEntries();
+
+            var matches = new List<OrderReturnTypeModel>();
+            foreach (var entry in _returnTypeSearchEntries)
+            {
+                if (entry.Key.Contains(lowerText))
+                    matches.Add(entry.Value);
+            }
+            return matches;
+        }
+
+        private List<KeyValuePair<string, OrderReturnTypeModel>> BuildReturnTypeSearchEntries()
+        {
+            var entries = new List<KeyValuePair<string, OrderReturnTypeModel>>(_returnTypes.Count);
+            foreach (var item in _returnTypes)
+            {
+                entries.Add(new KeyValuePair<string, OrderReturnTypeModel>(item.LocaleReturnType.ToLower(), item));
+            }
+            return entries;
         }
 
         /// <summary>
